The form tests only ever switch modes once in each direction. The helper that waits for the device's acknowledgement searches everything the script has printed so far. From the second round trip on, the old acknowledgement already satisfies the wait, so a click the device never hears about still passes. Nothing covers repeated toggling, a port name that does not exist, or data mode working again after a round trip. Also, one test's application may still be running when the next one starts. The tests should prove each click reaches the device and that every test starts from a clean application.

The fixture starts the application's entry point on a separate thread. It polls until a Form1 with a handle is open and reaches every control through Invoke. StartDevice launches the Python stub and copies its first printed line into comboBoxPortname. ClickAndAwait clicks bt_Daten_Prog and waits until the stub's output contains an acknowledgement line. Then it checks the button text.

The weak spot is the wait. It is `deviceOutput.Contains(deviceLine)` over the whole list. Take a sequence of three clicks. After the first, deviceOutput holds the port name and "data mode". After the second it also holds "programming mode". On the third click the wait for "data mode" is satisfied before the script has printed anything new, because the line from the first click is still in the list. The button text is still compared. The part that claims the device was told to switch proves nothing from the second round trip on. Today no test clicks more than twice, so the flaw stays hidden. It also makes any test of repeated switching worthless.

The fix I prefer is to note how many lines the list holds just before the click. After the click, the wait only looks at lines beyond that count. In the same three-click example, the count before the third click is 3 (port name, "data mode", "programming mode"). The wait then searches only `deviceOutput.Skip(3)` and keeps polling until the stub really prints a fresh "data mode". Taking the count under the same lock that the reader callback uses keeps it consistent with what the wait later skips.

I considered clearing the list after each acknowledgement. That would break StartDevice's assumption that index 0 is the port name. It would also throw away lines a later assertion might want. Another option is to wait for the exact last line, but the stub may print other lines between acknowledgements, which would make that check brittle. Counting and skipping keeps every line and still ties each wait to its own click.

While I am in StartDevice, I also fix one small race. It reads `deviceOutput[0]` inside the lambda handed to On, outside the lock. Meanwhile the reader thread may be appending and resizing the list. I copy the port name into a local under the lock and hand that local to the combo box. The observable behaviour is unchanged.

The three-line stdin dance with WriteLine, the comment and Flush appears in the data-mode test. The new tests need it too, so I move it into a small SendLine helper that keeps the existing comment about flushing. The existing data-mode test calls it with the same "12.5" and "13.0" lines. It still waits for the text box to show each one, so no check in that test gets looser.

Now the new cases. The first clicks through data and programming mode three times in a row using the sharpened helper. Each acknowledgement has to be a new line printed after its own click. Each button text has to flip between "Programmier-Modus" and "Daten-Modus" as the existing tests already expect.

The second covers a port name nothing answers to. The existing first-click test only covers an empty name. Its comment says the click throws and the button text stays unchanged. A name such as "NO_SUCH_PORT" probably fails the same way, when the form tries to open the port. So the new test expects ThrowsAny<Exception> from the click and "Datenmodus" on the button afterwards. This test does not start the stub, so it does not depend on the Python script at all.

The third checks that data mode works again after a round trip. It switches to data mode, sends "12.5" and waits for tb_empfangen to show it. Then it switches to programming mode and back, sends "14.25" and waits for that value. A form that forgets to re-attach its receive handling on the second entry into data mode would fail here. It relies on the sharpened wait, since the second "data mode" acknowledgement would otherwise count as already received. It only sends lines while in data mode, so it assumes nothing about what the form does with input in programming mode.

The other gap is teardown. Dispose invokes Close on the form and kills the script, but nothing waits for the entry point to return. The thread that runs Main is not even kept. The next test's constructor searches Application.OpenForms for the first Form1. Each test's stub probably uses the same serial port. So a previous application that is still shutting down could hold the port or be picked up as the form. I keep the thread in a field and join it in Dispose with the same ten-second limit the polling helper uses. An application that does not exit then fails the test instead of leaking into the next one.

Order matters in Dispose. The script is killed before the join, so a failing join assertion does not leave the Python process running. Close still runs first through Invoke, as today. The constructor changes only in that the thread is stored before Start; it still runs the same entry point in the same way.

The header comment describes ClickAndAwait as polling for the script's acknowledgement, and Dispose as closing the form and killing the script. Both become incomplete. I reword them: the acknowledgement has to be one the script prints after the click, and Dispose also waits for the entry point to return.

All new code uses only what the file already uses: List, Linq's Skip and Contains, Thread, Assert and the Process streams. No new import is needed. The test names follow the existing sentence-style pattern, and the German button texts are copied exactly from the current assertions.

@@ -3,8 +3,10 @@
  * thread of its own and polls until a Form1 with a window handle is open, and every control access
  * then goes to that form's thread through Invoke. StartDevice launches a Python script and puts
  * its first output line into the port box. Later script lines land in a list shared with the
- * reader thread, guarded by a lock, which ClickAndAwait polls for the script's acknowledgement.
- * Dispose closes the form and kills the script if it still runs.
+ * reader thread, guarded by a lock, which ClickAndAwait polls for an acknowledgement the script
+ * prints after that click, so older acknowledgements never satisfy a later click.
+ * Dispose closes the form, kills the script if it still runs and waits for the entry point to
+ * return.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,15 @@
 {
     Form1 form;
     Process device;
+    Thread app;
     readonly List<string> deviceOutput = new List<string>();
 
     public Form1Tests()
     {
         // Main blocks inside Application.Run until the form closes, so it must not run on the test
         // thread.
-        new Thread(() => typeof(Form1).Assembly.EntryPoint.Invoke(null, null)).Start();
+        app = new Thread(() => typeof(Form1).Assembly.EntryPoint.Invoke(null, null));
+        app.Start();
         // The handle check matters because Invoke on the form fails until its handle exists.
         Until(() => (form = Application.OpenForms.OfType<Form1>().FirstOrDefault()) != null && form.IsHandleCreated);
     }
@@ -38,6 +42,9 @@
         form.Invoke((Action)form.Close);
         if (device != null && !device.HasExited)
             device.Kill();
+        // Main returns once Application.Run ends, so joining shows the application really shut
+        // down and let go of its port before the next test starts its own instance.
+        Assert.True(app.Join(TimeSpan.FromSeconds(10)), "application did not exit");
     }
 
     static void Until(Func<bool> condition)
@@ -68,14 +75,27 @@
         device.BeginOutputReadLine();
         // The script's first printed line is the port name the form is pointed at.
         Until(() => { lock (deviceOutput) return deviceOutput.Count > 0; });
-        On(() => Find<ComboBox>("comboBoxPortname").Text = deviceOutput[0]);
+        string port;
+        lock (deviceOutput) port = deviceOutput[0];
+        On(() => Find<ComboBox>("comboBoxPortname").Text = port);
+    }
+
+    void SendLine(string line)
+    {
+        device.StandardInput.WriteLine(line);
+        // Flushing sends the line to the script at once rather than leaving it buffered.
+        device.StandardInput.Flush();
     }
 
     void ClickAndAwait(string deviceLine, string buttonText)
     {
         var button = Find<Button>("bt_Daten_Prog");
+        // Only lines printed after this click count, otherwise the acknowledgement of an earlier
+        // click of the same kind would end the wait at once.
+        int before;
+        lock (deviceOutput) before = deviceOutput.Count;
         On(() => { button.PerformClick(); return null; });
-        Until(() => { lock (deviceOutput) return deviceOutput.Contains(deviceLine); });
+        Until(() => { lock (deviceOutput) return deviceOutput.Skip(before).Contains(deviceLine); });
         Assert.Equal(buttonText, On(() => button.Text));
     }
 
@@ -118,10 +138,43 @@
         ClickAndAwait("data mode", "Programmier-Modus");
         foreach (var line in new[] { "12.5", "13.0" })
         {
-            device.StandardInput.WriteLine(line);
-            // Flushing sends the line to the script at once rather than leaving it buffered.
-            device.StandardInput.Flush();
+            SendLine(line);
             Until(() => (string)On(() => box.Text) == line);
         }
     }
+
+    [Fact]
+    public void Unknown_port_name_leaves_the_button_unchanged()
+    {
+        var button = Find<Button>("bt_Daten_Prog");
+        On(() => Find<ComboBox>("comboBoxPortname").Text = "NO_SUCH_PORT");
+        // A name no port answers to fails like an empty one: the click throws and nothing switches.
+        Assert.ThrowsAny<Exception>(() => On(() => { button.PerformClick(); return null; }));
+        Assert.Equal("Datenmodus", On(() => button.Text));
+    }
+
+    [Fact]
+    public void Repeated_clicks_keep_alternating_the_modes()
+    {
+        StartDevice();
+        for (var round = 0; round < 3; round++)
+        {
+            ClickAndAwait("data mode", "Programmier-Modus");
+            ClickAndAwait("programming mode", "Daten-Modus");
+        }
+    }
+
+    [Fact]
+    public void Data_mode_shows_lines_again_after_a_round_trip()
+    {
+        StartDevice();
+        var box = Find<TextBox>("tb_empfangen");
+        ClickAndAwait("data mode", "Programmier-Modus");
+        SendLine("12.5");
+        Until(() => (string)On(() => box.Text) == "12.5");
+        ClickAndAwait("programming mode", "Daten-Modus");
+        ClickAndAwait("data mode", "Programmier-Modus");
+        SendLine("14.25");
+        Until(() => (string)On(() => box.Text) == "14.25");
+    }
 }
